Several main window tests only look at a project, or have already saved it, and then close it. Today nothing checks that the close is silent. If a view switch, a selection or a save wrongly left the project marked as changed, the window's question would go unnoticed in the final close, and the tests would still pass. Please make these tests fail whenever an untouched or saved project is shown as unsaved or prompts on closing, and also cover a real change that is saved, closed without a question and found again on reopening. Existing checks stay.

The weakness sits at the end of these tests. The mode switching test, the item list test, the save and reopen test and the broken import test all finish with a finally block whose only statement is CloseMain(form). CloseMain hands back the questions that the window asks while it closes, and each of these calls drops that result. Whatever the window asks at that moment is answered, probably by a helper inside CloseMain, and then forgotten.

That matters because none of these tests should leave anything to ask about. One switches the tree back to ordered mode and counts five top-level nodes, one selects a group and then a target, one has just saved a copy, and one double-clicks a warning row. If any of those steps wrongly marked the project as changed, a user would be asked to save a project they had only looked at. The tests walk through exactly those steps and say nothing about it.

Take the item list test and suppose that selecting the Build target touches the project, so that the close asks one question. Under the present lines CloseMain(form) returns a list with one text, nobody reads it, and the test passes. Under the new lines the window title is read first. If it shows p.proj* the test fails there, and if the title is clean but the question still comes, Assert.Empty fails and prints the text of the question.

With a correct window the same test sees a title containing p.proj without the asterisk and an empty list from CloseMain, so it passes as before. The other assertions in these tests keep their lines and their order. The new check only comes after them, which means that a test failing today for another reason keeps failing for that reason.

The obvious short way is to write Assert.Empty around the call in the finally block. I don't want that. When an assertion in the try block has already failed, a second failure thrown from finally replaces the first, and the reader gets a message about a question instead of the one about the wrong cell or node. The close that is checked therefore belongs at the end of the try block, and finally stays a plain clean-up.

This makes it necessary to know in finally whether the window is already closed. I use a null form for that, so the clean-up closes only when the variable still holds a window. CloseUnchanged takes the variable by reference and clears it just before it calls CloseMain. If the close itself throws, the clean-up does not try the same window a second time and hide the first exception. If the title check fails, the variable has not been cleared yet, and the window is still closed by finally.

I check the title as well as the questions because the two can go wrong separately. An unsaved project probably shows an asterisk directly after the file name, and a window could show that mark and yet close silently, or the reverse. AssertUnchanged pumps pending messages first, since the title is probably updated with a delay. It also requires the bare file name in the title, because a title without any project name would otherwise pass the negative check for nothing.

The file name is a parameter and not a fixed text, because the save test ends on copy2.proj, while the others work on p.proj. Looking for any asterisk at all would be simpler, but it would tie the tests to the rest of the caption. I prefer to test the name followed by the mark, which is the thing that has a meaning here.

Two places close the project and keep the window open, with a bare Assert.True(form.CloseCurrentProject()). There the hole has another shape. If the project were wrongly considered changed, a modal question would probably appear with nobody to answer it, and the run would hang at that line instead of failing. CloseProjectUnchanged puts a ModalAnswerer around the call, answers No, keeps the check that the call returns true, and then requires that no message was recorded.

For the save test, this means that the new.proj case has a definite outcome. If SaveProjectAs forgot to clear the mark, the present line would probably wait on a dialog for ever. With the new helper the title new.proj* fails the test at once, and a question behind a clean title is answered No and then reported by Assert.Empty. The external editor test gets the same treatment for p.proj after the Build target is selected, and I leave its final clean-up alone, because no project is open any more by then.

Checks for silence have one risk: they would also pass if the window never asked or never marked anything. So I add a case with a genuine change. It selects OutDir, presses the file-exists button, and requires p.proj* in the title, which proves that the mark really appears for this project. Then it saves under saved.proj and expects the mark to be gone and the close to ask nothing.

A silent close is right only if nothing gets lost, so the case goes on and opens saved.proj in a new window. The OutDir property there must carry the condition built from ConditionFileExists with OutDir. I compare the condition on the reopened element and do not search the file text, since the way the attribute is escaped in XML is not the subject here. The property is looked up again after reopening, because the element from the first window belongs to a project that is no longer loaded.

I also considered changing CloseMain itself so that it throws on any question. That would reach every caller, and a test which closes with a deliberate change needs the questions back as data. Keeping the stricter rule in private helpers of this class leaves the shared helper as it is, and every test states for itself whether it expects silence.

What remains to be checked is that the window behaves as these assertions claim in all the places, above all that loading a project with a broken import, and switching to categories and back, leave the project unmarked. I expect so, because a warning about an import is no edit and a view mode is no part of the project. If one of them does fail, that is a defect in the window and not a reason to relax the test. No production code changes and no existing check is dropped.

@@ -53,6 +53,44 @@
             TestEnvironment.Ensure();
         }
 
+        /// <summary>
+        /// Checks that the title shows the project file without the asterisk of an unsaved project.
+        /// </summary>
+        private static void AssertUnchanged(FormMain form, string fileName)
+        {
+            // Pumping lets a pending title update arrive first.
+            Pump();
+            Assert.Contains(fileName, form.Text);
+            Assert.DoesNotContain(fileName + "*", form.Text);
+        }
+
+        /// <summary>
+        /// Closes the open project, but not the window, and checks that no question was asked.
+        /// </summary>
+        private static void CloseProjectUnchanged(FormMain form, string fileName)
+        {
+            AssertUnchanged(form, fileName);
+            // Without the answerer an unexpected question would block the test instead of failing it.
+            using (ModalAnswerer answerer = new ModalAnswerer(DialogResult.No))
+            {
+                Assert.True(form.CloseCurrentProject());
+                Assert.Empty(answerer.Messages);
+            }
+        }
+
+        /// <summary>
+        /// Closes the window and checks that no question was asked. The variable is cleared, so that
+        /// the finally block of the test does not close the window a second time.
+        /// </summary>
+        private static void CloseUnchanged(ref FormMain form, string fileName)
+        {
+            AssertUnchanged(form, fileName);
+            FormMain closing = form;
+            form = null;
+            List<string> questions = CloseMain(closing);
+            Assert.Empty(questions);
+        }
+
         [Fact]
         public void StartWithProject_TreeShowsIt_InBothModes()
         {
@@ -102,10 +140,16 @@
                 // Switching back removes every category node and restores the five top-level
                 // nodes.
                 Assert.Equal(5, tree.Nodes[0].Nodes.Count);
-            }
-            finally
-            {
-                CloseMain(form);
+
+                // The view mode is no part of the project, so switching it leaves nothing to save.
+                CloseUnchanged(ref form, "p.proj");
+            }
+            finally
+            {
+                if (form != null)
+                {
+                    CloseMain(form);
+                }
             }
         }
 
@@ -261,10 +305,16 @@
                 Assert.True(form.SelectElement(Target("Build")));
                 // The item list pane hides itself when a target is selected.
                 Assert.True(form.ItemListPane.IsHidden);
-            }
-            finally
-            {
-                CloseMain(form);
+
+                // Showing the items does not change them.
+                CloseUnchanged(ref form, "p.proj");
+            }
+            finally
+            {
+                if (form != null)
+                {
+                    CloseMain(form);
+                }
             }
         }
 
@@ -287,7 +337,8 @@
                 // Saving under a new path puts that path at the front of the recent-projects list.
                 Assert.Equal(path, BuildSidekickConfiguration.Instance.ApplicationConfiguration.RecentProjects[0]);
 
-                Assert.True(form.CloseCurrentProject());
+                // The project has just been saved, so closing it has nothing to ask.
+                CloseProjectUnchanged(form, "new.proj");
                 Assert.Empty(form.ProjectTree.Nodes);
 
                 // The first recent entry carries its path in Tag, and clicking it reopens that
@@ -305,10 +356,51 @@
                 // The build settings live in a file named after the project plus the user name,
                 // such as new.proj.<user>; after Save As, the copy's file must hold the same text.
                 Assert.Equal(File.ReadAllText(path + "." + Environment.UserName), File.ReadAllText(copy + "." + Environment.UserName));
-            }
-            finally
-            {
-                CloseMain(form);
+
+                CloseUnchanged(ref form, "copy2.proj");
+            }
+            finally
+            {
+                if (form != null)
+                {
+                    CloseMain(form);
+                }
+            }
+        }
+
+        [Fact]
+        public void SavedChange_ClosesWithoutQuestion_AndIsThereAfterReopening()
+        {
+            // Looked up anew each time, because reopening creates new elements.
+            Func<PropertyElement> outDir = () => Project.ProjectElement.Children.OfType<PropertyGroupElement>().First()
+                .Children.OfType<PropertyElement>().Single(p => p.Name == "OutDir");
+            string condition = String.Format(CoreResources.ConditionFileExists, "OutDir");
+            FormMain form = ShowMain(NewProject(cBody));
+            try
+            {
+                Assert.True(form.SelectElement(outDir()));
+                ToolStrip toolStrip = Find<ToolStrip>(Find<PropertyGrid>(form.PropertiesPane));
+                toolStrip.Items.Cast<ToolStripItem>().Single(i => i.ToolTipText == CoreResources.ButtonCheckFileExistsText).PerformClick();
+                Assert.Equal(condition, outDir().Condition);
+                // The change is marked first; otherwise the missing mark below would prove nothing.
+                Pump();
+                Assert.Contains("p.proj*", form.Text);
+
+                string path = Path.Combine(TestEnvironment.NewFolder(), "saved.proj");
+                Assert.True(form.SaveProjectAs(path));
+                CloseUnchanged(ref form, "saved.proj");
+
+                // The silent close lost nothing: the condition is in the saved file.
+                form = ShowMain(path);
+                Assert.Equal(condition, outDir().Condition);
+                CloseUnchanged(ref form, "saved.proj");
+            }
+            finally
+            {
+                if (form != null)
+                {
+                    CloseMain(form);
+                }
             }
         }
 
@@ -377,7 +469,8 @@
 
                 // With no project open there is no file to open.
                 Assert.True(form.SelectElement(Target("Build")));
-                Assert.True(form.CloseCurrentProject());
+                // Starting the editor and selecting a target change nothing in the project.
+                CloseProjectUnchanged(form, "p.proj");
                 // With the project closed, rebuilding the menu leaves the entry disabled.
                 form.UpdateExternalEditorsMenu();
                 Assert.False(form.ToolsMenu.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Open in Marker").Enabled);
@@ -421,10 +514,16 @@
                 Raise(list, "OnDoubleClick", EventArgs.Empty);
                 Assert.Same(import, form.ProjectTree.SelectedElement);
                 Assert.Same(import, form.PropertiesPane.Element);
-            }
-            finally
-            {
-                CloseMain(form);
+
+                // A failed import is reported, but it does not count as a change of the project.
+                CloseUnchanged(ref form, "p.proj");
+            }
+            finally
+            {
+                if (form != null)
+                {
+                    CloseMain(form);
+                }
             }
         }
     }
